An object placed by CautoReplace stays tied to the position it had at Start. If game code moves it afterwards, the next replacement snaps it back to the old spot. Let callers give the object a new base position, keeping its screen-edge offset, even before Start has run.

Start takes transform.position once and stores its x and y in _firstPos. The comment above that assignment spells out the consequence: Replace positions from this point every time, so a move made by other code lasts only until the next Replace. The ReplaceOffset property lets a caller read the current offset, but reading it does not help anyone change the base it is applied to. A panel or button that legitimately moves during play therefore has no lasting way to do so.

I want a public method, SetFirstPos, that takes the new position without the offset, stores it in _firstPos and calls Replace so the object moves straight away. Having Replace pick up whatever transform.position currently holds would be the wrong fix, because that value may already contain the offset, and each pass could then add it again. An explicit base keeps the two apart. The z value is not part of the request, so the method takes a Vector2, matching the type of _firstPos.

The awkward case is a call before Start, for example right after the component is created. Start would overwrite _firstPos from the transform, and the recorded screen size is still 0, so running Replace then would probably divide by zero. When _screenHeight is 0 I put the object at the given x and y, keep its z, and return. Start then records that same position and carries on as usual. The comment in Start also needs an exception for this route, since it currently says that all outside moves are lost.

Take an object that starts at (100, 50) and is moved by other code to (300, 50). Today _firstPos stays (100, 50), and the next Replace brings the object back to that base plus its offset. With SetFirstPos given (300, 50), _firstPos becomes (300, 50) and later replacements work from there. Called before Start on an object with z 5, it sets the position to (300, 50, 5), which Start then records as (300, 50). A test should pin down both orders, and that calling it twice with the same value leaves the object in the same place. CflowBase only uses the static GetOfsReplace and the enum, so it is unaffected.

@@ -57,7 +57,7 @@
     {
         Transform   transform = gameObject.GetComponent<Transform>();
         // Replace positions from this point every time, so moves made by other code are
-        // overwritten on the next Replace.
+        // overwritten on the next Replace. SetFirstPos changes this point.
         _firstPos   = new Vector2( transform.position.x, transform.position.y );
         _firstScale = new Vector2( transform.localScale.x, transform.localScale.y );
 
@@ -155,6 +155,23 @@
     public Vector2 ReplaceOffset { get { return _replaceOffset; } }
 
     /// <summary>
+    /// 初期座標（オフセットを含まない）を設定し、すぐに置き換える
+    /// </summary>
+    public void SetFirstPos( Vector2 firstPos )
+    {
+        _firstPos = firstPos;
+        if( _screenHeight == 0 )
+        {
+            // Start has not recorded the screen size yet. Move the object there without an
+            // offset, so that Start records this position.
+            Transform   transform = gameObject.GetComponent<Transform>();
+            transform.position = new Vector3( firstPos.x, firstPos.y, transform.position.z );
+            return;
+        }
+        Replace();
+    }
+
+    /// <summary>
     /// アスペクト比を返す
     /// </summary>
     public Vector2 Aspect { get { return _aspect; } }
